Preparing this payroll summary runs several database steps in a row, but the user can hardly tell what is happening. Progress sits at 70 from the moment the cost centres are copied until everything is finished. If a step fails, the error shown is the bare exception, with nothing to say which part of the preparation broke. Progress should move on as each part finishes, still going from 70 to 75, and a failure message should say what was being prepared and still carry the original error. The prepared data, the order of the work and the true/false result must stay as they are.

PerformPreProcessing does a good deal of work once the base step succeeds. It copies cost centres, reports 70, builds costing data when the order is COSTCENTRENAME or COSTCENTREEMP, creates the payment table, copies company adjustments, copies employee adjustments, and then reports 75. Everything from the costing work to the last copy happens between those two reports, so a user watching progress sees one number for all of it.

The failure side is just as thin. One catch block covers the whole sequence and hands the caught exception straight to ShowPreprocessingErrorMessage. A database error from CopyCompanyAdjustments and one from CreateREPOPaymentTable arrive at the same call with nothing added. Unless the exception text happens to mention a table, the person reading it has to guess which part of the preparation went wrong, and for the cost centre orders there are more parts to guess between.

Both gaps have the same cause: the method has stages in practice but no notion of them in code. If it knows which stage it is in, it can report progress at the end of each and name the current one when something throws. So I treat this as one change, built on a small private enum listing the stages in the order they run: CostCentres, CostingDatabase, CostedPay, PaymentTable, CompanyAdjustments and EmployeeAdjustments.

I split the costing work into two stages because it is two different jobs. CreateCostingDatabase builds the costing data, and then the last payroll date is fetched and passed to CreateREPOEmpPayFromREPOCostConsolidation. A failure in the first points somewhere quite different from a failure in the second. Fetching the date belongs with the second, since the date is only used there.

For the percentages I keep the range this method already uses. 70 still follows the cost centre copy and 75 still means finished. The four whole numbers in between go to the costing database, the costed pay, the payment table and the company adjustments, as 71, 72, 73 and 74. The employee adjustments are the last stage, so finishing them is the same as finishing altogether, and they need no number of their own. Naming these as constants side by side makes it easy to see that they ascend.

An alternative is a list of delegates, each with a description and a percentage, run in a loop. That looks tidy, but the costing stages are conditional and the period string has to be shared between the payment table and the employee adjustments. The loop would need captured variables and a filter, and the order of calls, which matters here, would be harder to read. Another option is a try block around every call, which repeats the same handling six times. A local stage variable that is set before each call keeps the method straight and leaves a single catch block.

That variable has to be declared before the try block, because the catch block reads it. It starts at CostCentres, which is the first thing the try block does, so it holds a correct value from the first statement that can throw. GetPeriodString is called after the stage moves to PaymentTable, so a problem in building the period string is reported as a problem with the payment table. That is reasonable, because the table is the first thing that needs the string.

For the message I wrap the caught exception in an InvalidOperationException whose text opens with ReportDescription, says what was being done, and ends with the original Message. The caught exception becomes the inner exception. ShowPreprocessingErrorMessage probably displays the message of whatever it is given, which is why the original text goes into the new message and is not left only on the inner exception. If that method treats particular exception types differently, the wrapping would matter, and that still has to be checked.

Take the order COSTCENTRENAME, with CreateREPOEmpPayFromREPOCostConsolidation throwing an exception whose message is "Timeout expired". Today progress goes to 70, the exception is passed on with just "Timeout expired", progress goes to 75 and the method returns false. With the stages in place, progress goes to 70 and 71, and the message says that it failed while filling employee pay from the costing data for sort order COSTCENTRENAME, followed by "Timeout expired". Then progress goes to 75 and the result is still false.

Now take a run ordered ByName where everything succeeds. Today this method reports 70 and then 75. Afterwards it reports 70, 73, 74 and 75, skipping 71 and 72 because the costing block does not run. I prefer that jump to reporting numbers for work that never happened. A successful cost centre run gives all six values. CreateCostingDatabase is inherited, and if it reports progress itself the values could interleave, so that is worth a look.

The descriptions for the two costing stages include the sort order, since those stages run only because of it, and a reader may otherwise wonder why costing is involved at all. The other stages run for every order, so their descriptions leave it out. The switch that supplies the descriptions has a default as well, so a stage added later without its own text still yields a sensible sentence.

Some failures stay outside this. The DatabaseAdmin constructor and the base call both sit before the try block, so an exception from either still leaves the method as it does now. When the base step returns false, none of the stages run, progress goes to 75 and false is returned, also as now. Naming a stage there would be misleading, because none of this method's own work has begun.

No public or overridden signature changes. The enum, the constants and the two helper methods are all private, and the database calls keep their order and arguments. A test in the program refers to this class and to PayrollSummaryPage1 by name as strings, and that is unaffected because the class name stays. The comments that describe the method's progress and error handling do need to change, since they would otherwise leave out the stage in the message and the steps between 70 and 75.

A test should pin down three things. For an ordinary order the reported values from this method are 70, 73, 74, 75, and for a cost centre order they are 70 to 75 without a gap. For a failure in each stage, the exception handed to ShowPreprocessingErrorMessage names that stage, contains the original message, and has the original exception as its InnerException. And in every failing case the last value is 75 and the result is false. Such tests probably need a way to make the DatabaseAdmin calls fail on demand, which may mean running them against a prepared database.

@@ -6,6 +6,9 @@
  * weekly-as-monthly period string for both the payment table and the adjustments. The summary and
  * benefit-in-kind rows are then read from the report database, and the header from the admin
  * database.
+ *
+ * The preparation runs as a series of stages. Progress moves on as each stage finishes, and when
+ * one fails the message shown to the user names the stage that was running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,31 @@
 {
     public class PayrollSummaryPage2 : AbstractSummary
     {
+        #region Pre-processing Stages
+        /// <summary>
+        /// The stages PerformPreProcessing works through, in the order they run. CostingDatabase
+        /// and CostedPay run only for the cost centre orders.
+        /// </summary>
+        private enum PreProcessingStage
+        {
+            CostCentres,
+            CostingDatabase,
+            CostedPay,
+            PaymentTable,
+            CompanyAdjustments,
+            EmployeeAdjustments
+        }
+
+        // Progress reported once each stage has finished. The values must ascend in stage order.
+        // EmployeeAdjustments is the last stage, so it finishes at PreProcessingCompletePercent.
+        private const int CostCentresPercent = 70;
+        private const int CostingDatabasePercent = 71;
+        private const int CostedPayPercent = 72;
+        private const int PaymentTablePercent = 73;
+        private const int CompanyAdjustmentsPercent = 74;
+        private const int PreProcessingCompletePercent = 75;
+        #endregion
+
         #region Constructors
         public PayrollSummaryPage2(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -90,12 +118,15 @@
 
         /// <summary>
         /// Returns true only when the base step and all steps below succeed. An exception is shown
-        /// through ShowPreprocessingErrorMessage instead of being thrown. Progress is set to 75 on
-        /// every path.
+        /// through ShowPreprocessingErrorMessage instead of being thrown, with the stage that was
+        /// running named in its message. Progress moves on as each stage finishes, and is set to
+        /// 75 on every path.
         /// </summary>
         public override bool PerformPreProcessing()
         {
             DatabaseAdmin dbAdmin = new DatabaseAdmin(Options);
+            // Declared outside the try block so that the catch block can tell how far the work got.
+            PreProcessingStage stage = PreProcessingStage.CostCentres;
 
             if (base.PerformPreProcessing())
             {
@@ -105,36 +136,46 @@
                     // sort order.
                     dbAdmin.CopyCostCentresToREPO();
                     
-                    string periodString;
                     //Report Percentage
-                    ReportPercentageCompleted(70);
+                    ReportPercentageCompleted(CostCentresPercent);
 
                     if (Options.Order == SortOrder.COSTCENTRENAME || Options.Order == SortOrder.COSTCENTREEMP)
                     {
+                        stage = PreProcessingStage.CostingDatabase;
                         base.CreateCostingDatabase();
+                        ReportPercentageCompleted(CostingDatabasePercent);
+
+                        stage = PreProcessingStage.CostedPay;
                         DateTime dt = dbAdmin.GetLastPayrollDate();
                         dbAdmin.CreateREPOEmpPayFromREPOCostConsolidation(dt);
+                        ReportPercentageCompleted(CostedPayPercent);
                     }
 
+                    stage = PreProcessingStage.PaymentTable;
                     // This one string feeds both CreateREPOPaymentTable and
                     // CopyEmployeeAdjustments, so both work on the same periods.
-                    periodString = GetPeriodString(PeriodStringType.WeeklyAsMonthly);
+                    string periodString = GetPeriodString(PeriodStringType.WeeklyAsMonthly);
                     dbAdmin.CreateREPOPaymentTable(Options, PreRequisites, periodString, "");
+                    ReportPercentageCompleted(PaymentTablePercent);
 
                     //create a payment deduction summary page (2)
+                    stage = PreProcessingStage.CompanyAdjustments;
                     dbAdmin.CopyCompanyAdjustments();
+                    ReportPercentageCompleted(CompanyAdjustmentsPercent);
+
                     // Runs after the company adjustments have been copied.
+                    stage = PreProcessingStage.EmployeeAdjustments;
                     dbAdmin.CopyEmployeeAdjustments(periodString);
 
-                    ReportPercentageCompleted(75);
+                    ReportPercentageCompleted(PreProcessingCompletePercent);
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    ShowPreprocessingErrorMessage(ex);
+                    ShowPreprocessingErrorMessage(CreateStageException(stage, ex));
                 }
             }
-            ReportPercentageCompleted(75);
+            ReportPercentageCompleted(PreProcessingCompletePercent);
             return false;
         }
 
@@ -158,5 +199,37 @@
         }
 
         #endregion
+
+        #region Stage Reporting
+        /// <summary>
+        /// Wraps an exception from pre-processing so that its message names the stage that was
+        /// running. The original text stays in the message, and the original exception is kept as
+        /// the inner exception.
+        /// </summary>
+        private Exception CreateStageException(PreProcessingStage stage, Exception ex)
+        {
+            string message = string.Format("{0} could not be prepared. It failed while {1}: {2}",
+                ReportDescription, DescribeStage(stage), ex.Message);
+            return new InvalidOperationException(message, ex);
+        }
+
+        /// <summary>
+        /// Describes a stage in words that follow "while". The costing stages also give the sort
+        /// order, because they run only for the cost centre orders.
+        /// </summary>
+        private string DescribeStage(PreProcessingStage stage)
+        {
+            switch (stage)
+            {
+                case PreProcessingStage.CostCentres: return "copying cost centres to the report database";
+                case PreProcessingStage.CostingDatabase: return "building the costing data for sort order " + Options.Order.ToString();
+                case PreProcessingStage.CostedPay: return "filling employee pay from the costing data for sort order " + Options.Order.ToString();
+                case PreProcessingStage.PaymentTable: return "creating the payment table";
+                case PreProcessingStage.CompanyAdjustments: return "copying company adjustments";
+                case PreProcessingStage.EmployeeAdjustments: return "copying employee adjustments";
+                default: return "preparing the report data";
+            }
+        }
+        #endregion
     }
 }
